The faulted-connector screen fixes its title and its red fault description inside one constructor. A screen that derives from it, as Duo_OvercurrentError does, can only accept both as they are or set up the whole screen again, including the support and language buttons it does not want to change.

Let a derived screen replace the title or the fault description on its own and inherit the rest, with the EVSE id already worked out for it. The plain connector error screen, and derived screens that change nothing, must look and behave exactly as they do today.

Today the constructor works out the EVSE id, picks the status text for EvseState.InFault and then writes every label inline in the array handed to ScreenDefinition. The title label and the red fault label are anonymous elements of that array. Nothing outside the constructor can refer to one of them, so the class offers a derived screen no point at which to alter a single label.

That matters because the class is already a base class: Duo_OvercurrentError derives from it. A more specific fault screen most naturally wants a different heading or a different description, while the way to support, the language choice and the timeout stay common. As the code stands, such a screen has to assign Screen again with a full label array, and every later change to a shared label then has to be made twice. What Duo_OvercurrentError does in its own body I still have to check, but probably nothing there conflicts with two new protected members.

I want to move the two labels into protected virtual methods, CreateTitleLabel and CreateFaultLabel, each taking the EVSE id and returning a finished Label. The constructor keeps the array and calls the two methods for its first two elements, so the order of the labels does not move. The support label that follows stays inline, because it is tied to the transitions mapped further down and is the part a derived screen should share.

I considered making only the texts overridable. That would mean spelling out the type of the argument GetText receives, which the lambdas here leave to inference, and it would still lock the rectangle, font style and red colour. A description that needs more room or another colour would be stuck again. Returning the whole Label covers text and appearance in one step and reads just like the present initialisers.

Passing ready-made labels into the base constructor is the other obvious route. It fails on the EVSE id: the title and the fault lookup both need it, and it is only known after args.Payload has been cast and the fallback to 1 applied. A derived screen would have to repeat that logic before calling base. With methods, the base resolves the id once and passes it on, and the payload rule stays in one place.

The price is a virtual call from a constructor. An override runs before the body of the derived constructor, so fields assigned there are not set yet. Passing evseId as a parameter removes the most likely reason to reach for such a field, and I state the restriction in a comment above the methods. The lambda given to GetText is less exposed, since it only runs when the text is produced, which is probably after construction has finished.

The timing of the existing work has to survive the move. TextForEvseState is called once while the screen is being built, and the title lambda reuses its result; that stays so inside CreateTitleLabel. GetChargerData is called inside the fault label's GetText, so each evaluation sees the current fault. It must remain inside the lambda, because lifting it to the top of CreateFaultLabel would freeze the fault at construction. The comments explaining both choices move along with the code they describe.

Take a payload with EvseId 2. Under the present lines the title is formatted with 2 and the faulted status, and GetFaultText is asked about 2. Under the new lines both methods receive 2 and do the same. With a payload that is not EvseGuiTriggerData, both use 1, before and after. The difference shows only in a derived screen: if it overrides CreateFaultLabel and nothing else, then for EVSE 2 it gets its own description beneath the inherited title at Rect(30, 20, 680, 40), where today it would have to define all the labels again. Duo_Status still opens the screen through GuiTransId.Duo_ConnectorError with the id in the payload and needs no change.

A test should pin down the unmodified screen first: the first two labels keep their rectangles, styles and the red colour, in the same order, for a payload with id 2 and for none. A second should derive a small screen that overrides one method, and check that the override receives the resolved id and the other label is untouched. A third should change the charger data between two evaluations of the fault text and expect the second to reflect it. The header comment also gains a sentence, so that someone writing a new fault screen finds the option.

@@ -3,6 +3,8 @@
  * button and a language button. The EVSE id comes from the payload and is handed on to the support
  * page. The fault text is looked up from fresh charger data each time the label's text is
  * produced. After 60 seconds without input the screen goes back to the previous controller.
+ * A derived screen can replace the title or the fault description on its own by overriding the
+ * method that builds that label; everything else is inherited.
  */
 using System;
 using Zenvibex.Charging.Common.BE;
@@ -26,35 +28,14 @@
             var data = args.Payload as EvseGuiTriggerData;
             // Without an EvseGuiTriggerData payload the screen uses EVSE 1 rather than failing.
             var evseId = data?.EvseId ?? 1;
-            // The state is fixed to InFault instead of read from live data, so the title shows the
-            // faulted status whatever the EVSE currently reports.
-            var statusText = Duo_ConnectorStatus.TextForEvseState(EvseState.InFault);
 
             Screen = new ScreenDefinition(
                 "g6p/plain",
                 null,
                 new Label[]
                 {
-                    new Label
-                    {
-                        Rect = new Rect(30, 20, 680, 40),
-                        GetText = c => string.Format(c.Messages.Duo_ConnectorStatusTitle, evseId, statusText(c)),
-                        Style = FontStyle.Title,
-                    },
-                    new Label
-                    {
-                        Rect = new Rect(30, 100, 680, 300),
-                        GetText = c =>
-                        {
-                            // Charger data is fetched inside GetText, so each evaluation of the
-                            // text shows the current fault rather than the one present at
-                            // construction.
-                            var chargerData = CommHandler.GetChargerData();
-                            return InFaultController.GetFaultText(c, chargerData, evseId);
-                        },
-                        Style = FontStyle.Title,
-                        Colour = Colour.Red
-                    },
+                    CreateTitleLabel(evseId),
+                    CreateFaultLabel(evseId),
                     new Label
                     {
                         Rect = new Rect(220, 400, 360, 66),
@@ -78,5 +59,39 @@
             Timeout = TimeSpan.FromSeconds(60);
             TimeoutAction = Back;
         }
+
+        // The two methods below are called from the constructor above. An override therefore runs
+        // before the body of the derived constructor and must not use fields assigned there.
+
+        protected virtual Label CreateTitleLabel(int evseId)
+        {
+            // The state is fixed to InFault instead of read from live data, so the title shows the
+            // faulted status whatever the EVSE currently reports.
+            var statusText = Duo_ConnectorStatus.TextForEvseState(EvseState.InFault);
+
+            return new Label
+            {
+                Rect = new Rect(30, 20, 680, 40),
+                GetText = c => string.Format(c.Messages.Duo_ConnectorStatusTitle, evseId, statusText(c)),
+                Style = FontStyle.Title,
+            };
+        }
+
+        protected virtual Label CreateFaultLabel(int evseId)
+        {
+            return new Label
+            {
+                Rect = new Rect(30, 100, 680, 300),
+                GetText = c =>
+                {
+                    // Charger data is fetched inside GetText, so each evaluation of the text shows
+                    // the current fault rather than the one present at construction.
+                    var chargerData = CommHandler.GetChargerData();
+                    return InFaultController.GetFaultText(c, chargerData, evseId);
+                },
+                Style = FontStyle.Title,
+                Colour = Colour.Red
+            };
+        }
     }
 }
